The insert and update procedures receive the DefectoMail and Activo values under parameter names that merely follow the column mapping. Correcting either irregular column name would silently change the procedure call as well. Those two parameter names should hold independently, with today's calls unchanged.

The mapping gives P_INT_MODO_M and P_INT_MODO_A only a procedure name, plus the OID result for the insert. It says nothing about parameters, so Entity Framework picks them: a parameter takes the property's name unless HasColumnName renames the column, in which case it takes the column name. DefectoMail therefore travels as IMO_MAIL and Activo as IMO_ACTIVA, purely because of two column lines further down. Nothing fails today. The weakness is that one string governs two separate contracts, the table column and the procedure signature.

These two are the names most likely to be touched, because they do not match their properties and look like mistakes. Suppose someone maps DefectoMail to IMO_DEFECTOMAIL after a column rename. Under the present lines both procedures are then called with a parameter IMO_DEFECTOMAIL, although their signatures have not moved. With the name stated in the procedure mapping, the column follows the rename and the parameter remains IMO_MAIL. With the current column names both forms yield IMO_MAIL and IMO_ACTIVA, so the calls stay as they are.

I could state every parameter for every operation, but that would repeat the whole column list twice to protect names that have no such irregularity. I prefer to cover only the two exceptions, in both the update and the insert, since covering one operation would let them drift apart. The delete needs neither value, as it is driven by the key. The cost is that each name now appears in more than one place, so a comment beside the columns has to say that a genuine signature change must be made in the procedure mapping too.

WeldazaContext registers this class through its parameterless constructor, which is unaffected. A test should build the model and check that the insert and update functions expose IMO_MAIL and IMO_ACTIVA, then repeat that with a different column name for DefectoMail. How the Firebird provider matches parameters, by name or by order, still has to be checked; I leave the order alone.

@@ -62,11 +62,19 @@
                 // Each write operation goes to a named procedure instead of generated SQL. The
                 // insert's OID result column is copied into Id, which is how the identity value
                 // reaches the entity after SaveChanges.
+                // A parameter takes its column's name unless it is named here. DefectoMail and
+                // Activo have irregular column names, so their parameters are stated explicitly:
+                // renaming either column must not change what the procedures are called with.
                 this.MapToStoredProcedures(s => s
                     .Delete(d => d.HasName("P_INT_MODO_D"))
-                    .Update(u => u.HasName("P_INT_MODO_M"))
+                    .Update(u => u
+                        .HasName("P_INT_MODO_M")
+                        .Parameter(p => p.DefectoMail, "IMO_MAIL")
+                        .Parameter(p => p.Activo, "IMO_ACTIVA"))
                     .Insert(i => i
                         .HasName("P_INT_MODO_A")
+                        .Parameter(p => p.DefectoMail, "IMO_MAIL")
+                        .Parameter(p => p.Activo, "IMO_ACTIVA")
                         .Result(c => c.Id, "OID"))
                     );
             #endregion
@@ -81,6 +89,9 @@
             // The column names differ from the property names here: DefectoMail maps to IMO_MAIL
             // and Activo maps to IMO_ACTIVA. Searching by property name will not find these
             // columns.
+            // The insert and update procedures name their parameters for these two in the
+            // procedure mapping above. A new column name here does not reach them; if a
+            // procedure's signature changes, update the name there as well.
             this.Property(t => t.DefectoMail).HasColumnName("IMO_MAIL");
             this.Property(t => t.Activo).HasColumnName("IMO_ACTIVA");
             this.Property(t => t.MinutosMinimo).HasColumnName("IMO_MINUTOSMINIMO");
